The engine-driven tests each check one fixed case. Key repeat is tried at speeds 4 and 10 only. The double-click interval is never probed near its edge. The path animator is run at one speed and never checked for stopping on its final waypoint. The block-to-world mapping is checked for a single location at scale 2. The camera test counts four distinct right-arrow moves but never checks that opposite arrows are opposite or that each quarter turn rotates the move by a quarter. I want table-driven cases that pin these rules at several values and at their boundaries.

Every test in this class is a single [Fact] with one set of numbers. The repeat test holds D with an InputTrigger at speed 4, expects three triggers in 40 frames with 15 or 16 frames between them, then switches to speed 10 and expects 6 or 7 frames. Two speeds are enough to see that the trigger repeats. They are not enough to show that the interval really is 1/speed seconds in general. The same test could pass with a rule that is correct for 4 and 10 and wrong elsewhere, such as an interval rounded to some frame count. I want a [Theory] over several speeds, each with its frame count per repeat: 2 gives 30 frames, 5 gives 12, 6 gives 10 and 12 gives 5.

For that theory I loop 4 × framesPerRepeat frames with D held, polling once per step as the existing test does. Triggers then fall at frame 0, then near N, 2N and 3N. The existing test allows one frame of float slack per gap, and I keep exactly that slack. Even if every gap took N+1 frames, the fourth trigger would be at 3N+3. That is still below 4N for every N in the table, since the smallest is 5 and 18 < 20. The fifth trigger could come no earlier than 4N, which is outside the loop. So the count is exactly four for every row. After the key goes up I step two more intervals and assert that nothing fires. The existing test checks the released state only once, immediately after the release.

The double-click test clicks at gaps of 10, 10, 30, 10 frames against a 0.33 s interval. Ten frames is 0.167 s and thirty is 0.5 s, both far from the edge. Nothing there would catch a trigger that used some other interval between those two gaps, such as 0.2 s or 0.45 s. I add a theory that clicks once, waits a given number of frames, and clicks again. Nineteen frames is about 0.317 s, inside 0.33, so the second click is a double. Twenty-one frames is 0.35 s, outside it, so the second click is single. I avoid twenty frames on purpose: at 0.333 s it sits right on the limit, and the result would depend on whether the comparison is strict and on float rounding. Five and forty frames stay in as clear cases on each side. The click is written out inline instead of through the local Click function, because that function belongs to the other test method. The sequence is the same: press, poll, release, step.

The path animator test runs at 6 units per second and checks the event log. It never checks where the object comes to rest once Ended fires. There is indirect evidence that it rests on the last waypoint. After the first path ends, a new Animate toward (6,3,0) followed by 10 steps puts it at (4,3,0), which only works if it started from (3,3,0). I want that asserted directly, and at more than one speed.

The new theory runs the same two-waypoint path, 3 units along x then 3 along y, at speeds 3, 6 and 12. Those take 120, 60 and 30 frames for the 6 units. Two frames before the end it must still be animating, with one waypoint reached and no end yet. At speed 3 that point is 118 × 0.05 = 5.9 units travelled. At speed 12 it is 28 × 0.2 = 5.6 units. Both are past the first waypoint at 3 and short of 6. Four more frames take it two frames past the end: 6.1 units at speed 3 and 6.4 at speed 12. At that point it must have stopped, with two waypoints reached and exactly one Ended. I count events with integers instead of logging strings, because only the counts matter here.

The final position is compared component by component with a precision of three decimal places, using xunit's float overload. The existing test compares Vector3 values exactly after whole- and half-unit moves. Here the step sizes are 0.05 and 0.2, and exactness there would be luck. What matters is that the object does not overshoot to 6.1 or 6.4 units along the path.

The block mapping test checks one location, (2,3,4) at scale 2. That single case cannot tell col from row if both are scaled the same. Here they land on different values, 6 and 4, so it does tell them apart. It also leaves open whether the half-block drop is half the scale or a fixed 1. At scale 2 those are the same number, which is the real gap.

The theory covers four cases. The origin at scale 1 gives (0,0,0), and (0,-0.5,0) for the hero. Row 1, col 2, level 3 at scale 1.5 gives (3, 4.5, 1.5), and y = 3.75 for the hero. Row 5, col 0, level 2 at scale 0.5 gives (0, 1, 2.5), and y = 0.75. Row 0, col 7, level 1 at scale 3 gives (21, 3, 0), and y = 1.5. Every one of these is exact in binary floating point, so exact Vector3 comparison stays sound. I also call BlockStackLocationToGlobal with an explicit false and check that it matches the one-argument call. The theory should show that both forms agree.

Now the arrow keys. The current test takes one-block pieces at row 3, col 3 and presses each arrow at four camera angles. It checks that each press moves the piece one place and that the hero faces forward for right and down only. It collects the right-arrow moves as strings and expects four distinct ones. Four distinct unit moves do prove that every direction appears once. They do not prove the order is a rotation. A mapping giving +col, -col, +row, -row at the four angles would pass, yet it flips at the first quarter turn instead of turning.

At each angle I keep the move of every key in a dictionary keyed by KeyCode. I assert that left undoes right and up undoes down, on both the row and the col component. I also assert that right and down are perpendicular: the dot product of their row and col translations is zero. That holds for any camera angle where screen right and screen down are at right angles on the grid, which is what the facing assertions already assume.

The right moves are also kept as BlockStackVector values, next to the existing string list, which still feeds the distinct-count check. After the four turns I walk the list cyclically. Each right move must be perpendicular to the next one and the exact negation of the one two turns later. That pins the mapping as a rotation through the four angles. The wrap from the last turn back to the first is included, since four quarter turns return the camera to where it started.

I considered testing a different key such as A for direction -1 on the horizontal trigger. Which keys map to MovePieceHorizontal is not something these tests establish, and guessing would make the test fragile. D and direction 1 are already shown to work, so the new repeat theory stays on them. For the same reason I do not probe the camera offset halfway through a turn. The tests show only that the quarter turn is done after 0.6 s, not how the offset moves during it.

No existing assertion is loosened or removed. The one existing test that gains assertions, arrow keys, keeps all its current checks and adds new ones alongside them. The header comment gets one sentence saying that theories repeat a rule over a table of values to fix where it changes, since the class is no longer all single facts. Nothing outside the test project changes. The new cases use only the GameRun, trigger, animator, state and controller members that the existing tests already call, plus Theory and InlineData from xunit.

@@ -2,7 +2,8 @@
  * Checks input triggers, the path animator, the block-to-world mapping and the camera-relative
  * arrow keys against time measured in frames. Each test owns a GameRun whose Step advances one
  * frame of 1/60 s and whose Seconds advances a span. Triggers are polled once after each Step, as
- * a game loop would read them, so a count of frames stands for elapsed time.
+ * a game loop would read them, so a count of frames stands for elapsed time. Theories repeat a
+ * rule over a table of speeds, intervals and scales to pin down where it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,46 @@
             Assert.InRange(next, 6, 7);
         }
 
+        [Theory]
+        [InlineData(2f, 30)]
+        [InlineData(5f, 12)]
+        [InlineData(6f, 10)]
+        [InlineData(12f, 5)]
+        public void AHeldKeyRepeatsOnceEveryIntervalOfItsSpeedAndStopsWhenReleased(float speed, int framesPerRepeat)
+        {
+            using GameRun run = new GameRun();
+            run.Seconds(0.5f);
+            // The repeat interval is 1/speed seconds, which is framesPerRepeat frames of 1/60 s.
+            InputTrigger trigger = new InputTrigger(speed);
+            List<int> frames = new List<int>();
+            Input.PressKey(KeyCode.D);
+            for (int frame = 0; frame < 4 * framesPerRepeat; frame++)
+            {
+                run.Step();
+                if (trigger.IsTriggered("MovePieceHorizontal", 1))
+                {
+                    frames.Add(frame);
+                }
+            }
+            // Fires at once, then after each interval. Even with one frame of slack per gap the
+            // fourth trigger comes by frame 3 * framesPerRepeat + 3, inside the loop, and the
+            // fifth cannot come before it ends.
+            Assert.Equal(4, frames.Count);
+            Assert.Equal(0, frames[0]);
+            for (int i = 1; i < frames.Count; i++)
+            {
+                Assert.InRange(frames[i] - frames[i - 1], framesPerRepeat, framesPerRepeat + 1);
+            }
+
+            // Once released, no further triggers come however long one waits.
+            Input.ReleaseKey(KeyCode.D);
+            for (int frame = 0; frame < 2 * framesPerRepeat; frame++)
+            {
+                run.Step();
+                Assert.False(trigger.IsTriggered("MovePieceHorizontal", 1));
+            }
+        }
+
         [Fact]
         public void ASecondClickWithinTheIntervalIsADoubleClickASlowerOneStartsTheIntervalOver()
         {
@@ -88,6 +129,26 @@
             Assert.Equal(new[] { false, true, false, false, true }, new[] { Click(10), Click(10), Click(30), Click(10), Click(1) });
             // With the button up no double click is reported.
             Assert.False(trigger.IsTriggered(0));
+        }
+
+        [Theory]
+        [InlineData(5, true)]
+        [InlineData(19, true)]
+        [InlineData(21, false)]
+        [InlineData(40, false)]
+        public void ASecondClickIsADoubleOnlyIfItComesWithinTheInterval(int framesBetween, bool expectDouble)
+        {
+            using GameRun run = new GameRun();
+            // 0.33 s lies between 19 frames (0.317 s) and 21 frames (0.35 s); 20 frames sits on
+            // the limit and is left out.
+            DoubleClickTrigger trigger = new DoubleClickTrigger(0.33f);
+            Input.PressKey(KeyCode.Mouse0);
+            Assert.False(trigger.IsTriggered(0));
+            Input.ReleaseKey(KeyCode.Mouse0);
+            run.Step(framesBetween);
+            Input.PressKey(KeyCode.Mouse0);
+            Assert.Equal(expectDouble, trigger.IsTriggered(0));
+            Input.ReleaseKey(KeyCode.Mouse0);
         }
 
         [Fact]
@@ -140,6 +201,37 @@
             Assert.Equal(new Vector3(7, 7, 7), animator.transform.position);
         }
 
+        [Theory]
+        [InlineData(3f, 120)]
+        [InlineData(6f, 60)]
+        [InlineData(12f, 30)]
+        public void APathAnimatorTakesItsPathLengthOverItsSpeedAndEndsOnTheLastWaypoint(float speed, int framesToEnd)
+        {
+            using GameRun run = new GameRun();
+            PathAnimator animator = new GameObject("Mover").AddComponent<PathAnimator>();
+            animator.speedUnitsPerSecond = speed;
+            int reached = 0;
+            int ended = 0;
+            animator.WaypointReached += (sender, e) => reached++;
+            animator.Ended += (sender, e) => ended++;
+            // From the origin the path runs 3 units along x, then 3 along y: 6 units, which take
+            // 6 / speed seconds, framesToEnd frames.
+            animator.Animate(new[] { new Vector3(3, 0, 0), new Vector3(3, 3, 0) });
+            run.Step(framesToEnd - 2);
+            // Two frames short of the end it is still on the second leg.
+            Assert.True(animator.IsAnimating);
+            Assert.Equal(1, reached);
+            Assert.Equal(0, ended);
+            run.Step(4);
+            Assert.False(animator.IsAnimating);
+            Assert.Equal(2, reached);
+            Assert.Equal(1, ended);
+            // It stops on the last waypoint rather than overshooting along the last leg.
+            Assert.Equal(3f, animator.transform.position.x, 3);
+            Assert.Equal(3f, animator.transform.position.y, 3);
+            Assert.Equal(0f, animator.transform.position.z, 3);
+        }
+
         [Fact]
         public void BlockStackLocationsMapToColLevelRowTimesTheScaleAndTheHeroStandsHalfABlockLower()
         {
@@ -153,6 +245,23 @@
             Assert.Equal(new Vector3(6, 7, 4), run.State.BlockStackLocationToGlobal(location, true));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 1f, 0f, 0f, 0f)]
+        [InlineData(1, 2, 3, 1.5f, 3f, 4.5f, 1.5f)]
+        [InlineData(5, 0, 2, 0.5f, 0f, 1f, 2.5f)]
+        [InlineData(0, 7, 1, 3f, 21f, 3f, 0f)]
+        public void EveryBlockStackLocationScalesEachAxisAndTheHeroDropsHalfTheScale(int row, int col, int level, float scale, float x, float y, float z)
+        {
+            using GameRun run = new GameRun();
+            run.State.blockScale = scale;
+            BlockStackLocation location = new BlockStackLocation(row, col, level);
+            // Col goes to x, level to y and row to z, each times the scale.
+            Assert.Equal(new Vector3(x, y, z), run.State.BlockStackLocationToGlobal(location));
+            Assert.Equal(new Vector3(x, y, z), run.State.BlockStackLocationToGlobal(location, false));
+            // The hero stands half a block lower, whatever the scale: at scale 3 that is 1.5.
+            Assert.Equal(new Vector3(x, y - scale / 2, z), run.State.BlockStackLocationToGlobal(location, true));
+        }
+
         [Fact]
         public void AtEveryCameraAngleTheArrowKeysFollowTheViewAndTheHeroFacingUndoesTheirMapping()
         {
@@ -160,9 +269,11 @@
             run.NewGame();
             (KeyCode Key, bool Forward)[] keys = { (KeyCode.RightArrow, true), (KeyCode.DownArrow, true), (KeyCode.LeftArrow, false), (KeyCode.UpArrow, false) };
             List<string> rightMoves = new List<string>();
+            List<BlockStackVector> rightVectors = new List<BlockStackVector>();
             // Four quarter turns of the camera, with every arrow tried at each angle.
             for (int turn = 0; turn < 4; turn++)
             {
+                Dictionary<KeyCode, BlockStackVector> moves = new Dictionary<KeyCode, BlockStackVector>();
                 foreach ((KeyCode key, bool forward) in keys)
                 {
                     run.Controller.GeneratePiece(PieceKind.OneBlock);
@@ -178,11 +289,20 @@
                     // Right and down make the hero face forward at every angle; left and up do
                     // not.
                     Assert.Equal(forward, run.State.DoesFensaniaFaceForwardForMoveVector(moved));
+                    moves[key] = moved;
                     if (key == KeyCode.RightArrow)
                     {
                         rightMoves.Add(moved.RowTranslation + "," + moved.ColTranslation);
+                        rightVectors.Add(moved);
                     }
                 }
+                // Opposite arrows move the piece in opposite directions at every angle.
+                Assert.Equal(-moves[KeyCode.LeftArrow].RowTranslation, moves[KeyCode.RightArrow].RowTranslation);
+                Assert.Equal(-moves[KeyCode.LeftArrow].ColTranslation, moves[KeyCode.RightArrow].ColTranslation);
+                Assert.Equal(-moves[KeyCode.UpArrow].RowTranslation, moves[KeyCode.DownArrow].RowTranslation);
+                Assert.Equal(-moves[KeyCode.UpArrow].ColTranslation, moves[KeyCode.DownArrow].ColTranslation);
+                // Right and down are at a right angle to each other on the grid.
+                Assert.Equal(0, moves[KeyCode.RightArrow].RowTranslation * moves[KeyCode.DownArrow].RowTranslation + moves[KeyCode.RightArrow].ColTranslation * moves[KeyCode.DownArrow].ColTranslation);
                 run.State.SetupCameraRotation(1, 180, 0, true);
                 // After 0.6 s the quarter turn has finished and the offset has grown by 90.
                 run.Seconds(0.6f);
@@ -190,6 +310,18 @@
             }
             // The right arrow moved in a different direction at each of the four angles.
             Assert.Equal(4, rightMoves.Distinct().Count());
+            // Each quarter turn of the camera turns the right arrow's move a quarter turn too:
+            // consecutive angles give perpendicular moves and angles half a turn apart give
+            // opposite ones, wrapping from the last angle back to the first.
+            for (int turn = 0; turn < 4; turn++)
+            {
+                BlockStackVector current = rightVectors[turn];
+                BlockStackVector next = rightVectors[(turn + 1) % 4];
+                BlockStackVector opposite = rightVectors[(turn + 2) % 4];
+                Assert.Equal(0, current.RowTranslation * next.RowTranslation + current.ColTranslation * next.ColTranslation);
+                Assert.Equal(-current.RowTranslation, opposite.RowTranslation);
+                Assert.Equal(-current.ColTranslation, opposite.ColTranslation);
+            }
         }
     }
 }
